An A/B test here can hand out any of six roles, a to f, but the convenience checks only go up to c. A test with four or more variants forces callers to call GetRole and compare the letter themselves, and each caller is free to get the case handling wrong. Callers need a yes/no check for every role the test can assign, plus one check that takes the role letter, for code that picks the variant from a setting. A call with a letter outside a to f should answer false, not throw. What IsRoleA, IsRoleB and IsRoleC return must not change.

The manager draws a role for a named test from the fixed table r_s_roles, which holds the six letters "a" to "f". The draw in GetRole walks the test's weight array W and picks r_s_roles[i] for the first index where the running remainder reaches zero or below. So a test with four weights can end up on "d", and one with six weights can end up on "f". The stored-role path accepts any of the six letters too, because it checks the file content against r_s_roles with a case-insensitive comparer.

The public checks stop at c. IsRoleA, IsRoleB and IsRoleC each call GetRole and compare the result with a hard-coded letter using StringComparison.OrdinalIgnoreCase. For a test with weights 25, 25, 25, 25 and a draw of 80, the remainder goes 55, 30, 5, -20, so index 3 wins and the role is "d". Today all three helpers return false for that user. The view models in the app bind properties straight to these helpers, for ExportRole and PriceTestRole. A fourth price variant therefore has no helper to bind to. The caller has to call GetRole and compare the string itself, and nothing makes it compare without regard to case.

That matters because the stored value is not always lower case. GetRole returns the file text as it is once it passes the case-insensitive Contains check, so a file holding "D" comes back as "D". A caller that writes GetRole(name) == "d" is wrong for that user, while the existing helpers would be right. The comparison belongs in this class, next to the role table, and should be written once.

I want one general check, IsRole(name, role). It calls GetRole and compares with the given letter using the same OrdinalIgnoreCase comparison the helpers use now. IsRoleA, IsRoleB and IsRoleC then become one-line calls to it, and new IsRoleD, IsRoleE and IsRoleF cover the rest of the table. With a helper for every letter, a property can bind to any variant the way the existing ones do. The general method serves code that reads the variant letter from elsewhere.

I also want callers to be able to list the valid letters without copying them, so I expose the table as a read-only list. Handing out r_s_roles itself would let a caller cast it back to string[] and overwrite a letter, which would quietly change every later draw. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which satisfies IReadOnlyList<string> from System.Collections.Generic. That namespace is already imported, so no new using is needed. It is a static property because the table is static and does not depend on the instance or on any download.

One option is to make IsRole throw ArgumentException for a letter outside a to f. I am not doing that. These helpers are read from property getters, and GetRole is already built so that nothing escapes it and every failure falls back to "a". An exception from a binding getter is a much worse outcome than a false. It is also unnecessary. GetRole can only return one of the six letters: a validated file value, r_s_roles[i], or the literal "a". So comparing with "g", an empty string or null gives false on its own. string.Equals with a null second argument returns false rather than throwing. I will state the false-for-unknown behaviour in the XML doc so nobody mistakes it for a typo check.

Another option is a single method that returns the index of the role in the table. That would push the letter-to-variant mapping back onto every caller, which is the awkwardness I am removing. The yes/no shape also matches what the view models consume today.

Behaviour for existing callers does not change. IsRoleA("ExportRole") still calls GetRole once and compares with "a" ignoring case. It returns true in every fallback case: an empty or missing list, an unknown or closed test, or any exception inside GetRole. IsRoleB and IsRoleC keep the same comparisons. Each helper still triggers its own GetRole call, which may download the list if none is loaded. That is exactly as often as today, since the new path adds only one method call in between.

Take the example test again with a stored file holding "D". Today IsRoleA, IsRoleB and IsRoleC are all false and the user cannot be identified as variant d without custom code. Afterwards IsRoleD(name) is true, IsRole(name, "d") and IsRole(name, "D") are both true, and the three old helpers are still false. For a closed test, IsRoleD is false and IsRoleA is true, as IsRoleA is now. A call such as IsRole(name, "x") is false whatever the stored role is.

Draws themselves are untouched. I am not changing the weight loop, the role files, the download or the JSON format, so roles already written on disk keep their meaning. The header comment at the top describes what the class offers. I will add a sentence there saying that a check exists for every letter, so the description stays accurate.

Tests should pin several things. Each of IsRoleA to IsRoleF is true exactly when GetRole returns its letter, in either case. IsRole agrees with the matching helper for every letter. IsRole is false for a letter outside the table and for null, without throwing. The fallback to "a" still makes IsRoleA true and IsRoleD false for an unknown test. The Roles list holds the six letters in order and cannot be cast back to a writable array. A stored file with an upper-case letter is worth a dedicated case, since that is where hand-written comparisons go wrong.

The Roles list also gives tests a simple way to loop over every letter against IsRole, instead of hard-coding six strings in a second place.

@@ -3,7 +3,8 @@
  * a per-test file, so later calls and later runs get the same role. A singleton holds the test
  * list, which is downloaded as JSON to a local file. Init stores the URL, tries the download up to
  * three times and then draws roles for every listed test. GetRole downloads on demand if no list
- * is loaded yet and falls back to role a on any failure, unknown test or closed test.
+ * is loaded yet and falls back to role a on any failure, unknown test or closed test. IsRole and
+ * the IsRoleA to IsRoleF helpers compare that role case-insensitively for every possible letter.
  */
 using TorlaVex.AppCommon;
 using Newtonsoft.Json;
@@ -36,6 +37,10 @@
         /// 实例对象
         /// </summary>
         public static ABTest Instance => r_s_instance.Value;
+        /// <summary>
+        /// 所有可能的角色, 依次为a到f
+        /// </summary>
+        public static IReadOnlyList<string> Roles { get; } = Array.AsReadOnly(r_s_roles);
 
         private List<ABItem> _abItems;
         /// <summary>
@@ -151,8 +156,7 @@
         /// <returns></returns>
         public bool IsRoleA(string name)
         {
-            string role = this.GetRole(name);
-            return string.Equals(role, "a", StringComparison.OrdinalIgnoreCase);
+            return this.IsRole(name, "a");
         }
 
         /// <summary>
@@ -162,8 +166,7 @@
         /// <returns></returns>
         public bool IsRoleB(string name)
         {
-            string role = this.GetRole(name);
-            return string.Equals(role, "b", StringComparison.OrdinalIgnoreCase);
+            return this.IsRole(name, "b");
         }
 
         /// <summary>
@@ -173,8 +176,50 @@
         /// <returns></returns>
         public bool IsRoleC(string name)
         {
-            string role = this.GetRole(name);
-            return string.Equals(role, "c", StringComparison.OrdinalIgnoreCase);
+            return this.IsRole(name, "c");
+        }
+
+        /// <summary>
+        /// 是否为D型
+        /// </summary>
+        /// <param name="name">测试目标</param>
+        /// <returns></returns>
+        public bool IsRoleD(string name)
+        {
+            return this.IsRole(name, "d");
+        }
+
+        /// <summary>
+        /// 是否为E型
+        /// </summary>
+        /// <param name="name">测试目标</param>
+        /// <returns></returns>
+        public bool IsRoleE(string name)
+        {
+            return this.IsRole(name, "e");
+        }
+
+        /// <summary>
+        /// 是否为F型
+        /// </summary>
+        /// <param name="name">测试目标</param>
+        /// <returns></returns>
+        public bool IsRoleF(string name)
+        {
+            return this.IsRole(name, "f");
+        }
+
+        /// <summary>
+        /// 是否为指定角色
+        /// <para>角色不区分大小写, 不在a到f之内的角色总是返回false</para>
+        /// </summary>
+        /// <param name="name">测试目标</param>
+        /// <param name="role">角色, a到f</param>
+        /// <returns></returns>
+        public bool IsRole(string name, string role)
+        {
+            string current = this.GetRole(name);
+            return string.Equals(current, role, StringComparison.OrdinalIgnoreCase);
         }
 
 
